The move command is harder to follow than its job warrants. Shutting down the kernel is written out separately for success and failure, the two "not found" exits repeat the same report-and-fail steps, and a result variable set at the top is carried to the bottom although only one path ever changes it. Simplify this so each rule is stated once and a later change cannot miss a copy. Messages, usage text, result codes and call order must stay the same. One difference is acceptable: if stopping the kernel itself throws, that exception may reach the caller, without a second stop attempt.

The command has three kinds of outcome: a lookup fails, the move runs, or the arguments are incomplete and usage is printed. Today these are tied together by `lError`, which starts as `OK`, is overwritten only by the result of `RemoveSpecification`, and is returned at the very end. Every failure leaves through its own `return`, so the variable really serves just the successful move and the usage branch. A reader has to trace it from top to bottom to learn that usage yields `OK`.

The part that matters most is the kernel. After `Start`, the code calls `Stop (false)` as the last statement of the `try` block and again as the first statement of the `catch`. Both calls mean the same thing: whatever happened, stop the kernel. Written twice, the rule can drift. An early `return` placed inside the `try` later on would skip the stop without any hint that something is wrong. A `finally` block states the rule once and covers such a return as well.

With the stop in `finally`, the `try` can return the value of `RemoveSpecification` directly and the `catch` can simply return `ERROR`. The order holds: the return expression is evaluated first, then the `finally` block runs, then the caller receives the code. So the kernel still stops after `SortGetter`, `CollectSpecification` and `RemoveSpecification` have finished, as it does now.

There is one corner where this is not identical, and I want it on record. Under the present lines, if `Stop (false)` throws after a successful move, the `catch` swallows that, calls `Stop (false)` a second time and returns `ERROR`, unless the second call throws too. With `finally`, the stop is tried once and its exception goes to the caller. In the failing case an exception from the stop already escapes today, because it is thrown inside the `catch`. I could wrap the whole thing in another `try` to hide it, but that brings back the clutter, and it would still not reproduce the second attempt. The task accepts this difference.

The two lookup exits for the source and the destination have the same shape: push a message with one path filled in, then return `ERROR`. I fold that pair into a small private method, `FailLookup`, which takes the message format and the path. Both texts stay at their call sites, so it is still obvious which lookup produces which message. I leave the destination fallback itself alone. Joining the two lookups with a null-coalescing operator would be shorter, but it depends on the declared return types of both calls, which I would have to check first, and the explicit form already reads well next to its comment.

Once the move branch always returns, the `else` has no purpose. The usage text can follow the `if` at method level and end with an explicit `OK`, and `lError` disappears. The alternative is to invert the condition and put usage first as a guard. That is a fair design, but it shifts the indentation of the whole move branch for little extra clarity, so I keep the condition as it stands.

Take a source path of `/docs/a.txt` for which `LoginAuthentication` gives null. The present lines push `Path not found {0}` with `/docs/a.txt` and return `ERROR` before the kernel starts. The new lines make the same push through `FailLookup` and return the same code, also before `Start`. With an empty third argument, the present lines take the `else`, print the description and the four usage lines, and return the untouched `lError`, which is `OK`. The new lines skip the `if`, print the same five texts in the same order and return `OK`.

The failing move deserves the same check. If `SortGetter` throws, today the `catch` stops the kernel once and returns `ERROR`. Afterwards the `catch` chooses `ERROR` and the `finally` stops the kernel once. If everything succeeds, the caller gets whatever `RemoveSpecification` gave, again after a single stop.

A test should pin down those four outcomes: the code, the message and, for the two that reach the kernel, exactly one stop following the start. The dispatcher and the kernel are reached through static members, so isolating them is probably awkward, and running the command against a test account may be the practical route. The signature of `CallItem` does not change, and neither do `Name` and `Description`, so callers need no adjustment.

@@ -16,7 +16,6 @@
 		public static string Name = "move";
 		public static CloudClient.CmdLine.CmdError CallItem (string arg1, string arg2, string arg3)
 		{
-			CloudClient.CmdLine.CmdError lError = CloudClient.CmdLine.CmdError.OK;
 			
 			if (!string.IsNullOrEmpty (arg2) && !string.IsNullOrEmpty (arg1) && !string.IsNullOrEmpty (arg3)) {
 				AirExplorer.Core.AccountManager lProvider = CommandLineDispatcher.CountSpecification (arg1);
@@ -25,10 +24,8 @@
 
 				CloudClient.Model.ICloudItem lFolder = lProvider.LoginAuthentication (arg2);
 
-				if (lFolder == null) {
-					CommandLineDispatcher.PushItem ("Path not found {0}", arg2);
-					return CloudClient.CmdLine.CmdError.ERROR;
-				}
+				if (lFolder == null)
+					return FailLookup ("Path not found {0}", arg2);
 
 				// The destination is first looked up as a folder. Only when that gives null is
 				// PrintAuthentication tried, the same call whose non-null result the mkdir command
@@ -38,10 +35,8 @@
 				if (lNewParent == null)
 					lNewParent = lProvider.PrintAuthentication (arg3);
 
-				if (lNewParent == null) {
-					CommandLineDispatcher.PushItem ("Could not find or create the destination folder {0}", arg3);
-					return CloudClient.CmdLine.CmdError.ERROR;
-				}
+				if (lNewParent == null)
+					return FailLookup ("Could not find or create the destination folder {0}", arg3);
 
 				AirExplorer.Core.Kernel.Instance.Start ();
 
@@ -49,27 +44,33 @@
 
 					lProvider.SortGetter (lFolder, lNewParent);
 					CommandLineDispatcher.CollectSpecification ();
-					lError = CommandLineDispatcher.RemoveSpecification ();
+					return CommandLineDispatcher.RemoveSpecification ();
+				} catch {
+					return CloudClient.CmdLine.CmdError.ERROR;
+				} finally {
 					AirExplorer.Core.Kernel.Instance.Stop (false);
-				} catch {
-					AirExplorer.Core.Kernel.Instance.Stop (false);
-					return CloudClient.CmdLine.CmdError.ERROR;
 				}
 				
-			} else {
-				CommandLineDispatcher.PrepareItem (Description);
-
-				CommandLineDispatcher.PrepareItem (CommandLineDispatcher.m_InvocationRequest + " move cloud path destinationPath");
-
-				CommandLineDispatcher.PrepareItem ("\tcloud\t" + CommandLineDispatcher._AuthenticationRequest);
-
- 
-				CommandLineDispatcher.PrepareItem ("\tpath\tPath to the source file or folder to move");
- 
-				CommandLineDispatcher.PrepareItem ("\tdestinationPath\tFolder where the file or folder will be moved");
 			}
 
-			return lError;
+			CommandLineDispatcher.PrepareItem (Description);
+
+			CommandLineDispatcher.PrepareItem (CommandLineDispatcher.m_InvocationRequest + " move cloud path destinationPath");
+
+			CommandLineDispatcher.PrepareItem ("\tcloud\t" + CommandLineDispatcher._AuthenticationRequest);
+
+			CommandLineDispatcher.PrepareItem ("\tpath\tPath to the source file or folder to move");
+
+			CommandLineDispatcher.PrepareItem ("\tdestinationPath\tFolder where the file or folder will be moved");
+
+			return CloudClient.CmdLine.CmdError.OK;
+		}
+
+		// Reports a path that could not be resolved and gives the code to return for it.
+		private static CloudClient.CmdLine.CmdError FailLookup (string format, string path)
+		{
+			CommandLineDispatcher.PushItem (format, path);
+			return CloudClient.CmdLine.CmdError.ERROR;
 		}
 	}
 }
